The animation picker keeps its 70 animations in two separate string arrays, display key and clip name, that must line up index for index. Each button's colour comes from hard-coded index cut-offs at 20, 27 and 42. Adding or reordering a single animation means editing both arrays in step and re-checking every cut-off, and any slip silently loads the wrong clip or tints buttons with the wrong category.

Rework the list so that each animation is declared once, with its key, clip and category together. Button numbers, clips, colours and the public arrays must stay exactly as they are today.

Today Awake assigns two 70-element literals, animations_names and animations_correspondency_names, and then clones one button per entry of the first. A button at index i is named "Anim" + (i + 1). loadAnimation parses that suffix back to i and hands animations_correspondency_names[i] to the model controller. The whole scheme therefore rests on the two literals keeping the same order and the same length, and nothing enforces that. They are two separate blocks of about two dozen lines each, with uneven grouping per line, so a missed or swapped entry is easy to make and hard to spot.

The colour bands make it worse. The loop tints a button with color1 when i < 20, color2 when i < 27, color3 when i < 42 and color4 otherwise. These numbers are not facts about animations. They are positions that happen to match the current layout: "pose3" is the last static entry at index 19, "jump3" the last dynamic one at 26, "liedown2" the last down one at 41. The Awake comment says as much when it warns that inserting an entry shifts later buttons across those boundaries. Take one new static pose placed after "pose3". "walk" would move to index 21, but "jump3" would move to index 27 and turn color3, and "liedown2" would become index 42 and be painted with the fight colour. The category of an animation is stored nowhere. It is only implied by where it sits.

The real weakness is that one logical record, a key plus a clip plus a category, is spread over two arrays and a chain of comparisons. I want a single table where each row carries all three. The public arrays are then derived from it, and the colour comes from the row.

I will add a small private struct, AnimationEntry, with readonly key, clip and category fields and a constructor. I will also add a private AnimationCategory enum with Static, Dynamic, Down and Fight, the same four headings that show localizes and the same four legend swatches. A private static readonly array animation_table holds one row per animation, in the current order. I considered a third parallel array of categories, but that only adds a third list to keep in step. I also considered a dictionary from key to clip, but the button number is an index into an ordered list, and a dictionary would throw the order away. Moving the data into an inspector-edited asset would touch scene or asset data, which is more than this change needs. A plain array of structs keeps the order explicit and keeps each row on one line.

The two public arrays stay, and Awake still fills them. They are public serialized fields, so scene data or other code probably refers to them, and loadAnimation already reads animations_correspondency_names by index. Awake now sizes both to animation_table.Length and copies key and clip from each row in a short loop. Their lengths can therefore no longer differ, and index i in one always pairs with index i in the other because both come from the same row. The doc comments on both arrays get updated. The second one used to ask that the clip array have at least as many entries as the names array, and that is now guaranteed by construction.

The tinting chain gets replaced by a call to a private categoryColor helper, which switches on the category and returns color1 to color4. The mapping is the same one the legend already uses: Awake copies color1 through color4 onto color1_im through color4_im, and show labels them static, dynamic, down and fight. After this change the legend and the grid are tied together by the enum, not by the coincidence that the index ranges fit the headings. The helper's default branch returns color4, which matches today's final else.

Behaviour must not move at all, so I have to transcribe the rows exactly and check the categories against the old cut-offs. Indices 0 to 19 run from "idle" through "pose3": six greetings and gestures, six more up to "embarrased2", five more up to "offer", and the three poses, twenty rows in all, each marked Static. Indices 20 to 26 are "walk", "run", "sprint", "turn" and the three jumps, seven rows marked Dynamic. Indices 27 to 41 are the six sits, "squatting", "crawl", "pickup", the three crouch rows, "crouchwalk" and the two liedowns, fifteen rows marked Down. Indices 42 to 69 are four punches, six kicks, "forward", "roll", "getup", two guards, six damages, four downs, "atack1", "atack2" and "power", twenty-eight rows marked Fight. That is 70 rows, the same count as before.

The pairings that look surprising are carried over as they are. "thinking1" loads "embar_00", "embarrased2" loads "lookdown_00", "shout" and "reverence" load "greet_03" and "greet_04", and "squatting" loads "sit_06". They may be deliberate, and correcting clip choices is not part of this task. The keys keep their spellings ("embarrased1", "atack1"), because each key is also a sprite file name under Animations/Adam and a key in the "Animations" language table.

Two worked examples under the current lines and the new ones. Index 25 is "jump2". Today it falls in the i < 27 branch and gets color2. After the change its row is Dynamic, and categoryColor returns color2. Clicking "Anim12" today parses 12, subtracts one to get 11, and loads animations_correspondency_names[11], which is "lookdown_00". After the change the same index holds the clip copied from the twelfth row, "embarrased2" / "lookdown_00", so the same clip loads. The analytics event still sends "select_animation_11", because the index arithmetic in loadAnimation is untouched.

The example that motivates the change comes out differently. Inserting a static row after "pose3" under the new layout shifts every later button number by one, which is unavoidable since numbers are positions. But "jump3" keeps its Dynamic tag and still shows color2, and "liedown2" stays color3. The Awake comment needs a rewrite to say this: order fixes numbering and the analytics id, not colour. The file header also describes the two parallel arrays and the need to keep them in step, so it has to be reworded for the single table.

A few edge cases. The table is static and readonly, so several AnimationGUI instances share it and none of them can reassign it. The row contents are still mutable in principle, but the struct fields are readonly. loadAnimation keeps calling int.Parse on the name, so a name without a numeric suffix still throws exactly as it does now. A suffix beyond the table still indexes out of range, as today. I am deliberately leaving that alone, since changing it is not part of this task. The template lookup, sprite loading, caption localization, parenting and scale reset inside the loop are all unchanged, and so are hide, show and Start.

The scene setup only wires text, image, panel and controller references into the picker. None of those change, so it compiles and behaves as before. The existing viewer test clicks "Anim21", "Anim1" and "Anim70". These should still load "walk_00", "idle_10" and "storepower_20" respectively, which are indices 20, 0 and 69 of the table.

A test should pin down more than that. animations_names and animations_correspondency_names both have length 70 after Awake. The boundary buttons keep their colours: index 19 and index 20 differ (color1 versus color2), as do 26 and 27, and 41 and 42. A sample such as index 25 gets color2. That catches a row whose category was transcribed wrongly at one of the band boundaries or at index 25, which is the one realistic way this restructuring could change what users see.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of 70 animation buttons at startup and, when one is clicked, loads the matching
- * animation clip into the model. Awake fills two parallel arrays of display keys and clip names.
- * It then clones a template button for each entry, tints it by its category band and names it
+ * animation clip into the model. Each animation is declared once in animation_table with its
+ * display key, clip name and category; Awake copies keys and clips into the two public arrays.
+ * It then clones a template button for each row, tints it by the row's category and names it
  * "Anim" plus its 1-based index. loadAnimation parses that index back out of the button name, so
- * the names and the order of both arrays must stay in step. show relocalizes the headings, and
- * hide resets the scroll panel before hiding.
+ * the row order fixes each button's number. show relocalizes the headings, and hide resets the
+ * scroll panel before hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,9 @@
     public Image color4_im;
 
     /// <summary>
-    /// These four tints mark the category bands of the buttons, and Awake copies them onto the four
-    /// legend images so the legend matches the grid.
+    /// These four tints belong to the Static, Dynamic, Down and Fight categories in that order. Each
+    /// button takes the tint of its row's category, and Awake copies them onto the four legend
+    /// images so the legend matches the grid.
     /// </summary>
     public Color32 color1 = new Color32(65, 101, 131, 255);
     public Color32 color2 = new Color32(206, 193, 93, 255);
@@ -43,15 +45,109 @@
 
     public OptionsGUI options_GUI;
 
-    /// <summary>
-    /// Both arrays are replaced in Awake, and an index i in one array pairs with the same index in
-    /// the other.
+    private enum AnimationCategory { Static, Dynamic, Down, Fight }
+
+    private struct AnimationEntry
+    {
+        public readonly string key;
+        public readonly string clip;
+        public readonly AnimationCategory category;
+
+        public AnimationEntry(string key, string clip, AnimationCategory category)
+        {
+            this.key = key;
+            this.clip = clip;
+            this.category = category;
+        }
+    }
+
+    /// <summary>
+    /// One row per button, in button order. The key is a sprite file name and a localization key,
+    /// the clip is passed to ModelController, and the category picks the button's tint.
+    /// </summary>
+    private static readonly AnimationEntry[] animation_table = new AnimationEntry[]
+    {
+        new AnimationEntry("idle",        "idle_10",          AnimationCategory.Static),
+        new AnimationEntry("greet1",      "greet_00",         AnimationCategory.Static),
+        new AnimationEntry("greet2",      "greet_01",         AnimationCategory.Static),
+        new AnimationEntry("greet3",      "greet_02",         AnimationCategory.Static),
+        new AnimationEntry("shout",       "greet_03",         AnimationCategory.Static),
+        new AnimationEntry("reverence",   "greet_04",         AnimationCategory.Static),
+        new AnimationEntry("handshake",   "handshake_00",     AnimationCategory.Static),
+        new AnimationEntry("salute",      "salute_00",        AnimationCategory.Static),
+        new AnimationEntry("thinking1",   "embar_00",         AnimationCategory.Static),
+        new AnimationEntry("thinking2",   "thinking_00",      AnimationCategory.Static),
+        new AnimationEntry("embarrased1", "embar_01",         AnimationCategory.Static),
+        new AnimationEntry("embarrased2", "lookdown_00",      AnimationCategory.Static),
+        new AnimationEntry("scratching",  "scratchhead_00",   AnimationCategory.Static),
+        new AnimationEntry("crossarms",   "crossarms_00",     AnimationCategory.Static),
+        new AnimationEntry("nod",         "nod_01",           AnimationCategory.Static),
+        new AnimationEntry("refuse",      "refuse_01",        AnimationCategory.Static),
+        new AnimationEntry("offer",       "offerhug_00",      AnimationCategory.Static),
+        new AnimationEntry("pose1",       "pose_02",          AnimationCategory.Static),
+        new AnimationEntry("pose2",       "pose_01",          AnimationCategory.Static),
+        new AnimationEntry("pose3",       "pose_00",          AnimationCategory.Static),
+        new AnimationEntry("walk",        "walk_00",          AnimationCategory.Dynamic),
+        new AnimationEntry("run",         "run_00",           AnimationCategory.Dynamic),
+        new AnimationEntry("sprint",      "sprint_00",        AnimationCategory.Dynamic),
+        new AnimationEntry("turn",        "turn_10",          AnimationCategory.Dynamic),
+        new AnimationEntry("jump1",       "jump_10",          AnimationCategory.Dynamic),
+        new AnimationEntry("jump2",       "jump_11",          AnimationCategory.Dynamic),
+        new AnimationEntry("jump3",       "jump_20",          AnimationCategory.Dynamic),
+        new AnimationEntry("sit1",        "sit_00",           AnimationCategory.Down),
+        new AnimationEntry("sit2",        "sit_01",           AnimationCategory.Down),
+        new AnimationEntry("sit3",        "sit_02",           AnimationCategory.Down),
+        new AnimationEntry("sit4",        "sit_03",           AnimationCategory.Down),
+        new AnimationEntry("sit5",        "sit_04",           AnimationCategory.Down),
+        new AnimationEntry("sit6",        "sit_05",           AnimationCategory.Down),
+        new AnimationEntry("squatting",   "sit_06",           AnimationCategory.Down),
+        new AnimationEntry("crawl",       "crawl_10",         AnimationCategory.Down),
+        new AnimationEntry("pickup",      "pickup_10",        AnimationCategory.Down),
+        new AnimationEntry("crouchdown",  "crouchdown_10",    AnimationCategory.Down),
+        new AnimationEntry("crouch",      "crouchidle_10",    AnimationCategory.Down),
+        new AnimationEntry("crouchup",    "crouchup_10",      AnimationCategory.Down),
+        new AnimationEntry("crouchwalk",  "crouchwalk_10",    AnimationCategory.Down),
+        new AnimationEntry("liedown1",    "liedown_02",       AnimationCategory.Down),
+        new AnimationEntry("liedown2",    "liedown_05",       AnimationCategory.Down),
+        new AnimationEntry("punch1",      "punch_20",         AnimationCategory.Fight),
+        new AnimationEntry("punch2",      "punch_21",         AnimationCategory.Fight),
+        new AnimationEntry("punch3",      "punch_22",         AnimationCategory.Fight),
+        new AnimationEntry("punch4",      "punch_23",         AnimationCategory.Fight),
+        new AnimationEntry("kick1",       "kick_20",          AnimationCategory.Fight),
+        new AnimationEntry("kick2",       "kick_21",          AnimationCategory.Fight),
+        new AnimationEntry("kick3",       "kick_22",          AnimationCategory.Fight),
+        new AnimationEntry("kick4",       "kick_23",          AnimationCategory.Fight),
+        new AnimationEntry("kick5",       "kick_24",          AnimationCategory.Fight),
+        new AnimationEntry("kick6",       "kick_25",          AnimationCategory.Fight),
+        new AnimationEntry("forward",     "forward_20_p",     AnimationCategory.Fight),
+        new AnimationEntry("roll",        "forwardroll_10_p", AnimationCategory.Fight),
+        new AnimationEntry("getup",       "getup_20_p",       AnimationCategory.Fight),
+        new AnimationEntry("guard1",      "guard_20",         AnimationCategory.Fight),
+        new AnimationEntry("guard2",      "guard_21",         AnimationCategory.Fight),
+        new AnimationEntry("damage1",     "damage_20",        AnimationCategory.Fight),
+        new AnimationEntry("damage2",     "damage_21",        AnimationCategory.Fight),
+        new AnimationEntry("damage3",     "damage_22",        AnimationCategory.Fight),
+        new AnimationEntry("damage4",     "damage_23",        AnimationCategory.Fight),
+        new AnimationEntry("damage5",     "damage_24",        AnimationCategory.Fight),
+        new AnimationEntry("damage6",     "damage_25",        AnimationCategory.Fight),
+        new AnimationEntry("down1",       "down_20_p",        AnimationCategory.Fight),
+        new AnimationEntry("down2",       "down_21",          AnimationCategory.Fight),
+        new AnimationEntry("down3",       "down_22",          AnimationCategory.Fight),
+        new AnimationEntry("down4",       "down_23",          AnimationCategory.Fight),
+        new AnimationEntry("atack1",      "special_20",       AnimationCategory.Fight),
+        new AnimationEntry("atack2",      "special_21",       AnimationCategory.Fight),
+        new AnimationEntry("power",       "storepower_20",    AnimationCategory.Fight)
+    };
+
+    /// <summary>
+    /// Both arrays are rebuilt in Awake from animation_table, so index i in each holds the key and
+    /// the clip of the same row.
     /// </summary>
     public string[] animations_names = new string[70];
 
     /// <summary>
-    /// Entry i is the clip name passed to ModelController when button i+1 is clicked, so it must
-    /// have at least as many entries as animations_names.
+    /// Entry i is the clip name passed to ModelController when button i+1 is clicked. It always has
+    /// as many entries as animations_names, since both come from animation_table.
     /// </summary>
     public string[] animations_correspondency_names = new string[70];
 
@@ -77,47 +173,16 @@
     // Use this for initialization
     void Awake () 
     {		
-        // The order here fixes each button's number and colour band; inserting an entry shifts
-        // every later button across the 20, 27 and 42 boundaries used below. Each name is also a
-        // sprite file name and a localization key.
-        animations_names = new string[70]{"idle", "greet1", "greet2", "greet3",  "shout", "reverence",
-                                    "handshake", "salute", "thinking1",  "thinking2", "embarrased1", "embarrased2",
-                                    "scratching", "crossarms", "nod", "refuse", "offer",
-                                    "pose1", "pose2", "pose3",
-                                    "walk", "run","sprint", "turn", 
-                                    "jump1", "jump2",  "jump3", 
-                                    "sit1", "sit2", "sit3", "sit4", "sit5", "sit6", "squatting", "crawl",
-                                    "pickup", 
-                                    "crouchdown", "crouch", "crouchup", 
-                                    "crouchwalk", 
-                                    "liedown1", "liedown2", 
-                                    "punch1", "punch2", "punch3", "punch4", 
-                                    "kick1", "kick2", "kick3", "kick4",  "kick5", "kick6", 
-                                    "forward", "roll", "getup",
-                                    "guard1", "guard2", 
-                                    "damage1", "damage2", "damage3", "damage4", "damage5", "damage6", 
-                                    "down1", "down2", "down3", "down4", 
-                                    "atack1", "atack2", "power"
-                                    };
-        animations_correspondency_names = new string[70]{"idle_10", "greet_00", "greet_01", "greet_02",  "greet_03", "greet_04",
-                                    "handshake_00", "salute_00", "embar_00", "thinking_00", "embar_01", "lookdown_00",
-                                    "scratchhead_00", "crossarms_00", "nod_01", "refuse_01", "offerhug_00",
-                                    "pose_02", "pose_01", "pose_00",
-                                    "walk_00", "run_00", "sprint_00", "turn_10", 
-                                    "jump_10", "jump_11",  "jump_20", 
-                                    "sit_00", "sit_01", "sit_02", "sit_03", "sit_04", "sit_05", "sit_06", "crawl_10",
-                                    "pickup_10", 
-                                    "crouchdown_10", "crouchidle_10", "crouchup_10", 
-                                    "crouchwalk_10", 
-                                    "liedown_02", "liedown_05", 
-                                    "punch_20", "punch_21", "punch_22", "punch_23", 
-                                    "kick_20", "kick_21", "kick_22", "kick_23", "kick_24", "kick_25", 
-                                    "forward_20_p", "forwardroll_10_p", "getup_20_p",
-                                    "guard_20", "guard_21", 
-                                    "damage_20", "damage_21", "damage_22", "damage_23", "damage_24", "damage_25", 
-                                    "down_20_p", "down_21", "down_22", "down_23", 
-                                    "special_20", "special_21", "storepower_20"
-                                    };
+        // Both public arrays are filled from animation_table, so a key and its clip cannot drift
+        // apart. The row order still fixes each button's number (and the id sent to analytics),
+        // but a button's colour comes from its row's category, not from its position.
+        animations_names = new string[animation_table.Length];
+        animations_correspondency_names = new string[animation_table.Length];
+        for (int i = 0; i < animation_table.Length; i++)
+        {
+            animations_names[i] = animation_table[i].key;
+            animations_correspondency_names[i] = animation_table[i].clip;
+        }
 
         // The loop runs over animations_names.Length, so the clip array is indexed with the same i
         // when a button is clicked.
@@ -127,21 +192,9 @@
             // For example, i = 0 gives "Anim1", and loadAnimation turns that back into index 0.
             instance_anim.name = "Anim" + (i + 1);
 
-            // Index bands: 0–19 use color1 (static), 20–26 use color2 (dynamic), 27–41 use color3
-            // (down) and 42–69 use color4 (fight); for example, i = 25 ("jump2") gets color2.
-            if ( i < 20 )
-            {
-                instance_anim.GetComponent<Image>().color = color1;
-            }else if( i < 27 )
-            {
-                instance_anim.GetComponent<Image>().color = color2;
-            }else if( i < 42 )
-            {
-                instance_anim.GetComponent<Image>().color = color3;
-            }else
-            {
-                instance_anim.GetComponent<Image>().color = color4;
-            }
+            // The tint follows the row's category; for example, i = 25 ("jump2") is Dynamic and
+            // gets color2.
+            instance_anim.GetComponent<Image>().color = categoryColor(animation_table[i].category);
 
             instance_anim.transform.FindChildByName("Image_pose").GetComponent<Image>().sprite = Resources.Load<Sprite>
                                 ("Animations/Adam/" + animations_names[i]);
@@ -165,6 +218,18 @@
 
     }
 
+    // Maps a category to the tint shown on its buttons and on its legend image.
+    private Color32 categoryColor(AnimationCategory category)
+    {
+        switch (category)
+        {
+            case AnimationCategory.Static:  return color1;
+            case AnimationCategory.Dynamic: return color2;
+            case AnimationCategory.Down:    return color3;
+            default:                        return color4;
+        }
+    }
+
     public void loadAnimation(GameObject animation_GO)
     {
         // The button's name is the only link to its entry. For example, "Anim12" becomes "12",
